When a tb_proc_disc_prel item cannot obtain its data access object, or is asked for an unknown or repeated field, the failure doesn't say which database or field was involved. Make these failures identify the culprit, keeping the exception types callers get today.

The Dao getter resolves its object in a single expression: it reads HttpContext.Current, casts the "Databases" application entry, indexes it by DataBaseName and passes the result to Settings.GetDataAccessObject. If any link fails, the exception leaves the getter without the database name being recorded. The field narrowing loop has a similar gap. It relies on the dictionary indexer and Add to reject bad names, and on the .NET Framework their stock messages do not include the key.

For the getter, I log and rethrow rather than wrap. Several different faults can come out of that expression, and a wrapper would change the type a caller sees. A bare throw keeps the same exception, while a trace error records the database name, whether a request is active and the original message. The request flag matters because reading Dao outside a request is a distinct cause from a missing configuration entry. For a database name of "Main" with no current HttpContext, today there is only a NullReferenceException; afterwards the same exception still surfaces, preceded by a trace entry naming 'Main' with the request flag False.

In the loop the fault is precise, so the exception itself can carry the detail and no trace is needed. A misspelled name such as "PROC_PRASO" gives a KeyNotFoundException with a generic text now, and will give the same type with that name and the table in its message. A list holding "PROC_OS" twice still ends in ArgumentException, now saying that PROC_OS is requested more than once. I test for the unknown name before the repeat because the indexer is evaluated before Add today, so the precedence holds. A null name still raises ArgumentNullException, from ContainsKey instead of the indexer.

This path is worth the care because the data provider builds its filter expression from the unique key fields through CreateItemFields. Tests should pin the exception types, the field name in each message, and the trace entry followed by the unchanged exception when Dao is read with no request. If GetDataAccessObject were to return null without throwing, nothing would be traced; I leave that behaviour alone.

@@ -34,7 +34,19 @@
             // depends on HttpContext.Current, which exists only while an ASP.NET request is being
             // handled.
             if (_Dao == null)
-                _Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])[DataBaseName]);
+            {
+                try
+                {
+                    _Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])[DataBaseName]);
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception alone does not tell which database was being looked up.
+                    System.Diagnostics.Trace.TraceError("tb_proc_disc_prel: could not get the data access object for database '{0}' (HTTP request active: {1}): {2}",
+                        DataBaseName, HttpContext.Current != null, ex.Message);
+                    throw;
+                }
+            }
             return _Dao;
         }
     }
@@ -115,6 +127,11 @@
             {
                 // Throws KeyNotFoundException for a name this method does not define, and
                 // ArgumentException if FieldNames repeats a name.
+                // Both messages name the offending field.
+                if (!ItemFields.ContainsKey(FieldName))
+                    throw new KeyNotFoundException("tb_proc_disc_prel has no field named '" + FieldName + "'.");
+                if (NewItemFields.ContainsKey(FieldName))
+                    throw new System.ArgumentException("Field '" + FieldName + "' is requested more than once for tb_proc_disc_prel.", "FieldNames");
                 NewItemFields.Add(FieldName, ItemFields[FieldName]);
             }
             ItemFields = NewItemFields;
